The Excel export takes exactly one table per call, so a report made of several tables can only be written as one workbook per table. It should be possible to export several tables in a single call, placed below one another on the same sheet in the order given. The number of blank rows between them should be selectable, with one as the default. Tables may differ in width, and every cell keeps the number format it would have if its table were exported alone. Exporting a single table must work exactly as before. Offering this on the concrete writer class is enough for now.

WriteExcelFile stores one Table in a field, and the three helpers it calls all read that field. The column loop runs to that table's ColumnCount, the row loop copies that table's Rows, and the format step walks that table's cell-type segments. Nothing in this chain can hold a second table. A caller with a summary and a detail table has to produce two files, or merge them into one Table beforehand, which means dealing with differing widths itself.

The real obstacle is the format step. Each segment's StartRowIndex serves two purposes: it looks up the top-left cell in the table, and it goes unchanged to AddPostProcessorForRange as a position in the output. That works only because the table starts at the first row of the DataTable. Once a table begins lower down, the two meanings separate. The lookup must keep the table's own indexes, while the registered range must move down by the table's starting row. Columns need no shift, because every table starts at the left edge.

I keep the state in fields, as the class does now, but hold a list of tables plus a parallel list of starting rows. CreateRows fills the second list by noting _dataTable.Rows.Count just before each table's rows go in. That avoids counting a table's rows separately, and the number is correct by construction, including the blank rows. The width becomes the largest ColumnCount among the tables. A narrower table then leaves its right-hand columns empty, which is what already happens to short rows.

Handling each table completely, rows and then formats, before going on to the next would need less bookkeeping, but I decide against it. Today a row with too many cells throws in CreateRows before any post-processor is registered. With interleaving, a bad second table would throw after the first table's formats had already reached the writer, where they might leak into a later export. Adding all rows first and registering all formats afterwards keeps the current order. WriteExcelFile then becomes a call to the new method with a one-element array and no blank rows, so there is a single path to maintain.

Take a first table with 2 rows and 3 columns and a second with 4 rows and 2 columns. Today they need two calls, with DataTables of 2 by 3 and 4 by 2, and a segment starting at row index 1 of the second table is registered at row 1 of its own file. With the default gap, one DataTable has 3 columns and 7 rows, the tables start at rows 0 and 3, and the row at index 2 is blank. The same segment is registered at row 4, while its format still comes from row 1 of the second table. For a single table the start is 0, so every registered index equals today's.

A few edges need a decision. The gap goes only before a table that follows another, so there is no leading or trailing blank row. A gap of zero, or a negative one, puts the tables directly under each other. A table without rows still takes its place and its gap. An empty sequence gives a DataTable with no columns and no rows, which is passed on to the writer; how IExcelWriter treats that still has to be checked. One tolerance does change for stacked exports: a row wider than its own table's ColumnCount fits if another table is wide enough, so the comment on that exception must speak of the DataTable's columns instead.

I give the method its own name rather than overloading WriteExcelFile. Existing calls of the form WriteExcelFile(path, table), which the tests make on a TableWriter, then resolve exactly as they do now. ITableWriter stays untouched, so code that holds only the interface does not gain the feature yet; extending the interface would probably affect other implementers and is better decided separately. The comment on the per-call fields also has to cover both methods, since the limit of one Excel write at a time applies to either.

A test with a fake IExcelWriter can pin this down without Excel. It should check the DataTable's dimensions and blank row for the example above, the shifted row bounds, and that the number format comes from the right table. A further case should compare WriteExcelFile's registered ranges with the table's own segments, so that the single-table behaviour stays fixed.

@@ -22,10 +22,12 @@
         private readonly IFileGateway _fileGateway;
         private readonly IExcelWriter _excelWriter;
         /// <summary>
-        /// Per-call state for WriteExcelFile, overwritten on every call. One instance should
-        /// therefore run only one Excel write at a time.
+        /// Per-call state for WriteExcelFile and WriteTablesToExcelFile, overwritten on every
+        /// call. One instance should therefore run only one Excel write at a time.
+        /// _startRowIndexes holds the DataTable row at which each entry of _tables begins.
         /// </summary>
-        private Table _table;
+        private List<Table> _tables;
+        private List<int> _startRowIndexes;
         private DataTable _dataTable;
 
 
@@ -55,48 +57,91 @@
 
         public bool WriteExcelFile(string filePath, Table table, bool showDocumentWhenWritten = false)
         {
-            _table = table;
+            return WriteTablesToExcelFile(filePath, new[] { table }, 0, showDocumentWhenWritten);
+        }
+
+        /// <summary>
+        /// Writes the tables below one another on the same sheet, in the given order and separated
+        /// by the given number of blank rows.
+        /// </summary>
+        public bool WriteTablesToExcelFile(string filePath, IEnumerable<Table> tables, int blankRowsBetweenTables = 1, bool showDocumentWhenWritten = false)
+        {
+            _tables = tables.ToList();
+            _startRowIndexes = new List<int>();
             _dataTable = new DataTable();
-            // Order matters: DataTable rows need their columns first, and the format
-            // post-processors are registered before Write runs. writeHeaders is passed as false
-            // because the columns carry only placeholder names.
+            // Order matters: DataTable rows need their columns first, the formats need the start
+            // rows found by CreateRows, and the format post-processors are registered before Write
+            // runs. writeHeaders is passed as false because the columns carry only placeholder
+            // names.
             CreateColumns();
-            CreateRows();
+            CreateRows(blankRowsBetweenTables);
             ApplyCellFormat();
             return _excelWriter.Write(_dataTable, filePath, showDocumentWhenWritten, false);
         }
 
         private void ApplyCellFormat()
         {
-            foreach (var cellRange in _table.GetCellTypeSegments())
+            for (int i = 0; i < _tables.Count; i++)
+            {
+                ApplyCellFormat(_tables[i], _startRowIndexes[i]);
+            }
+        }
+
+        private void ApplyCellFormat(Table table, int startRowIndex)
+        {
+            foreach (var cellRange in table.GetCellTypeSegments())
             {
                 // Each segment takes its format from its top-left cell. The format is null for
                 // cell types without an override, and each lambda captures its own iteration's
-                // value.
-                var excelNumberFormat = _table[cellRange.StartRowIndex, cellRange.StartColumnIndex].ExcelNumberFormat;
+                // value. The lookup uses the table's own row indexes, the output range is shifted.
+                var excelNumberFormat = table[cellRange.StartRowIndex, cellRange.StartColumnIndex].ExcelNumberFormat;
                 _excelWriter.AddPostProcessorForRange(
                     r => r.NumberFormat = excelNumberFormat,
-                    cellRange.StartRowIndex,
+                    startRowIndex + cellRange.StartRowIndex,
                     cellRange.StartColumnIndex,
-                    cellRange.EndRowIndex,
+                    startRowIndex + cellRange.EndRowIndex,
                     cellRange.EndColumnIndex);
             }
         }
 
-        private void CreateRows()
+        private void CreateRows(int blankRowsBetweenTables)
         {
-            foreach (var row in _table.Rows)
+            foreach (var table in _tables)
+            {
+                // Only a table that follows another one is preceded by blank rows.
+                if (_startRowIndexes.Count > 0)
+                {
+                    CreateBlankRows(blankRowsBetweenTables);
+                }
+                _startRowIndexes.Add(_dataTable.Rows.Count);
+                CreateRows(table);
+            }
+        }
+
+        private void CreateBlankRows(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _dataTable.Rows.Add();
+            }
+        }
+
+        private void CreateRows(Table table)
+        {
+            foreach (var row in table.Rows)
             {
                 var values = ExtractExcelValues(row);
-                // A row with more cells than ColumnCount makes DataTable.Rows.Add throw. Shorter
-                // rows leave the remaining columns empty.
+                // A row with more cells than the DataTable has columns makes DataTable.Rows.Add
+                // throw. Shorter rows leave the remaining columns empty.
                 _dataTable.Rows.Add(values.ToArray());
             }
         }
 
         private void CreateColumns()
         {
-            for (int i = 0; i < _table.ColumnCount; i++)
+            // The widest table decides the number of columns.
+            var columnCount = _tables.Select(x => x.ColumnCount).DefaultIfEmpty().Max();
+            for (int i = 0; i < columnCount; i++)
             {
                 // An empty name lets DataTable generate Column1, Column2 and so on, which keeps
                 // the names unique.
